When a stored received-cheque Id is empty, non-numeric or too large, CountAllAcc_ReceivedCheque gives -1 and the error it leaves behind does not say which Ids are at fault or where they came from. Someone then has to search the table by hand. The failure message should identify the offending Ids, including missing ones, while the returned values stay as they are.

CountAllAcc_ReceivedCheque pulls the "Id" column out as strings and takes the maximum with int.Parse inside a single expression. One bad value is enough to make that expression throw, and the whole call ends as -1. That result is deliberate and I want to keep it. The weak part is the message: it is whatever int.Parse happens to say. For a value beyond int range it speaks of an Int32 without giving the value, for a null it only says that a value cannot be null, and for malformed text it depends on the runtime whether the value is quoted. None of these mentions received cheques, and int.Parse stops at the first bad value, so a second one only surfaces once the first has been repaired.

The cause is that reading and validating are fused into Max. I separate them: fetch the Ids into a list, collect those that int.TryParse rejects, and only take the maximum when nothing is rejected. TryParse with a single string follows the same number style and culture as Parse, so the set of accepted Ids does not move. When something is rejected I throw a FormatException with a message of my own. Throwing rather than returning -1 on the spot keeps one failure path, since the existing catch already turns any exception here into -1.

I considered skipping the unreadable Ids and returning the maximum of the rest. That would hide damaged data behind a plausible number, and a caller that probably derives the next Id from this value could not tell the difference. Refusing with a clear explanation is safer and leaves the contract alone. Callers already compare the result numerically against known Ids, so for readable data it has to remain the plain maximum.

With Ids "3", "12" and "7" the present lines give 12, and so do the new ones. With "3", "12a", "7" and a null, both give -1, but now the exception text reads: CountAllAcc_ReceivedCheque: 2 of 4 Ids cannot be read as an int: '12a', NULL. Quoting the values makes an empty or space-padded string recognisable, and writing NULL without quotes keeps a missing Id apart from the text 'NULL'. An Id of "3000000000" is named in the same way as malformed text, because it fails for the same practical reason.

A badly damaged table could produce a huge message, so I name at most ten Ids and end with an ellipsis when there are more; the count still covers them all. A missing "Id" column or one of another type still throws from Field as before, with its own message. The summary needs to mention the new detail. A test should pin down 12 for the readable set, -1 for the mixed set, and a message that contains both '12a' and NULL, plus the cut-off at eleven bad Ids.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Despite its name, this returns the largest Id rather than a row count. It gives 0 when
         /// the procedure yields no rows, the maximum of the Ids parsed as integers otherwise, and
-        /// -1 when anything in the try throws. For Ids "3", "12" and "7" the result is 12.
+        /// -1 when anything in the try throws. For Ids "3", "12" and "7" the result is 12. When
+        /// Ids cannot be read as integers, the error message gives their number and names up to
+        /// ten of them.
         /// </summary>
         public static int CountAllAcc_ReceivedCheque()
         {
@@ -113,13 +115,26 @@
                             return 0;
                         else
                         {
+                            var ids = DV.Table.AsEnumerable().Select(r => r.Field<string>("Id")).ToList();
+
                             // Each Id must be a string column holding a decimal integer. A null, a
-                            // non-numeric value or one beyond int range makes this line throw, and
-                            // the catch below turns that into -1. The comparison is numeric, so
-                            // "12" beats "7" even though it sorts lower as text.
-                            int max = DV.Table.AsEnumerable().Select(r => r.Field<string>("Id")).ToList().Max(c => int.Parse(c));
-
-                            return max;
+                            // non-numeric value or one beyond int range is collected here, so that
+                            // the message names the Ids to repair. The catch below turns the
+                            // exception into -1.
+                            int parsed;
+                            var unreadable = ids.Where(c => !int.TryParse(c, out parsed)).ToList();
+                            if (unreadable.Count > 0)
+                            {
+                                string shown = string.Join(", ", unreadable.Take(10).Select(c => c == null ? "NULL" : "'" + c + "'").ToArray());
+                                if (unreadable.Count > 10)
+                                    shown += ", ...";
+                                throw new FormatException("CountAllAcc_ReceivedCheque: " + unreadable.Count + " of " + ids.Count
+                                    + " Ids cannot be read as an int: " + shown);
+                            }
+
+                            // The comparison is numeric, so "12" beats "7" even though it sorts
+                            // lower as text.
+                            return ids.Max(c => int.Parse(c));
                         }
                     }
                     catch (Exception ex)
